Once the servers have been read from the settings, the only way to pick up an added, removed or readdressed server is to clear the manager. That throws away every server object and the server chosen for the session.

We want callers to be able to bring the list up to date on demand. Unchanged servers must stay the same objects, and the choice must hold while that server is still registered, even if it was already the default when chosen. Callers should learn whether anything changed, and be notified when the list changes or is cleared. Clearing otherwise works as today.

The manager reads its servers once. The AllServers getter fills _servers on first use and returns the same collection from then on. The only thing that makes it read again is Clear, which sets both _servers and _preferredServer to null. So a server registered while the process runs stays unknown until somebody clears, and clearing costs more than the news is worth.

The cost has two parts. ReadServers constructs a new WWeldaVoServer for every valid entry, so after Clear even servers whose name and address are untouched come back as different objects. Whatever a server object has gathered, probably including its sign-in and its known libraries, goes with the old one. The chosen server is forgotten as well, and PreferredServer falls back to the first in the list.

Take two registered servers, alpha and beta, with beta chosen through SetPreferredServer, and then gamma added to the settings. Today AllServers keeps giving alpha and beta. If a caller clears, the next use gives alpha, beta and gamma, but all three are new objects and PreferredServer is alpha. With a refresh I want the same alpha and beta objects, a new gamma, and beta still preferred.

The refresh has to know which existing server belongs to which entry. I could ask the server for its Url, but I would be relying on that property returning exactly the text it was constructed with, and it may well be normalised. It is safer for the manager to remember what it read. A small private RegisteredServer holds the name, the address as read and the server made from them. The list of these is replaced together with _servers under the same lock, so the two always describe the same reading.

ReadServers then takes the list already known and returns a new one. For each valid entry it looks for a known item with exactly the same name and address and takes that over; otherwise it creates one. I compare exactly on purpose. If someone changes only the case or a trailing slash, the old object would go on reporting the old text, so a new object is the honest result. On first use, and after Clear, the known list is empty and every server is created, just as now.

Because unchanged items are taken over as they are, deciding whether anything changed is cheap: the counts match and every current item is already in the old list. The names are sorted before they are walked, so order cannot differ on its own. In that case the refresh returns false, keeps the existing collection and raises nothing, which lets a caller run it often without disturbing listeners.

When something did change, I build a new collection instead of altering the old one. Callers loop over AllServers, as the link code does, and changing a collection under such a loop would be asking for trouble. A loop already running finishes over the servers it started with, and the next read of AllServers sees the new ones.

The chosen server needs more care than the list. If its entry is unchanged, the object is the same and nothing happens. If its address changed, there is a new object for it, and the choice should follow to that one, since the user chose the server and not the object. So I find the old item for _preferredServer and look for the same name in the new list, this time ignoring case because registry key names do. If the name is gone, the choice becomes null and the first server takes over again. A server somebody set that never came from this list has no old item, and I leave it alone.

There is a trap in SetPreferredServer. It stores the server only when it differs from the current PreferredServer. With alpha and beta registered and nothing chosen, picking alpha records nothing, because alpha is already what PreferredServer returns. That is harmless today, since only Clear changes the list and it drops the choice anyway. With a refresh it would matter: register a server named aardvark, and the preference would jump to it although the user picked alpha. So any non-null server is now recorded, while PreferredServerChanged is still raised only if the value differs from before.

The present PreferredServer getter takes no lock of its own and reads AllServers twice, once for Count and once for Item(0). If a refresh emptied the list in between, Item(0) would be asked of an empty collection. I put the whole expression under _lock, and do the same for the comparison and assignment in SetPreferredServer. The getter enters AllServers, which locks the same object again; that is fine because a C# lock can be re-entered by the thread that holds it.

Notifications stay outside the lock, as they already are in Clear, so a handler may read the manager, or wait on a thread that does, without holding others up. A new ServersChanged event announces a different list, and PreferredServerChanged follows only if the preferred server really is another object. When beta keeps its entry and gamma appears, only the first one fires. When beta gets a new address while chosen, both do. Clear raises ServersChanged too, otherwise a listener to the list would miss the bluntest change of all; its PreferredServerChanged is raised unconditionally, as before.

If the servers have not been read yet, a refresh has nothing to compare with. It returns false and leaves the reading to the next use, which sees current settings anyway. I considered making Clear itself keep the unchanged objects, but its summary promises to forget the servers, and some caller may clear precisely to get rid of their state. Watching the registry for changes would need a thread and a lifetime for it, and callers could still build that on top of the refresh.

One limit remains. Someone who holds a server object from before a refresh that changed its address can still pass it to SetPreferredServer, and it will be accepted as a server from outside the list. The same can happen today with an object kept across Clear. I also do nothing special with servers that drop out, just as Clear does nothing with them; whether they hold anything that needs releasing still has to be checked.

Tests can register servers under ServersKey, as the existing helpers do. They should pin down that a refresh without changes returns false, keeps the same collection and raises no event. Adding an entry should keep the other objects by reference and keep the choice. Changing the chosen server's address should give a new object that is still preferred, and removing its entry should fall back to the first. The alpha and aardvark case deserves its own test, since it depends on recording a choice that looks redundant. Last, Clear should still yield new objects, with both events raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using weldaVo.IWInterfaces;
@@ -20,6 +21,9 @@
         private readonly object _lock = new object();
         private WWeldaVoServers _servers;
 
+        // What _servers was made from, in the same order; always replaced together with it.
+        private List<RegisteredServer> _registered = new List<RegisteredServer>();
+
         public static WServerMgr Instance => _instance.Value;
 
         /// <summary>The same manager, for the callers that look servers up by name or library.</summary>
@@ -31,7 +35,12 @@
             {
                 lock (_lock)
                 {
-                    return _servers ?? (_servers = ReadServers());
+                    if (_servers == null)
+                    {
+                        _registered = ReadServers(_registered);
+                        _servers = ToServers(_registered);
+                    }
+                    return _servers;
                 }
             }
         }
@@ -54,14 +63,33 @@
         private IWWeldaVoServer _preferredServer;
 
         /// <summary>The server chosen with <see cref="SetPreferredServer"/>, else the first one.</summary>
-        public IWWeldaVoServer PreferredServer => _preferredServer ?? (AllServers.Count > 0 ? AllServers.Item(0) : null);
+        public IWWeldaVoServer PreferredServer
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _preferredServer ?? (AllServers.Count > 0 ? AllServers.Item(0) : null);
+                }
+            }
+        }
 
         /// <summary>Makes the server (one of AllServers) the preferred one, for this session.</summary>
         public void SetPreferredServer(IWWeldaVoServer server)
         {
-            if (server != null && server != PreferredServer)
-            {
+            if (server == null)
+            {
+                return;
+            }
+            bool changed;
+            lock (_lock)
+            {
+                // Kept even when it is the first one already: another may come before it later.
+                changed = server != PreferredServer;
                 _preferredServer = server;
+            }
+            if (changed)
+            {
                 PreferredServerChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -74,9 +102,51 @@
             lock (_lock)
             {
                 _servers = null;
+                _registered = new List<RegisteredServer>();
                 _preferredServer = null;
             }
+            ServersChanged?.Invoke(this, EventArgs.Empty);
             PreferredServerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Raised when a refresh found other servers in the settings, and by <see cref="Clear"/>.</summary>
+        public event EventHandler ServersChanged;
+
+        /// <summary>
+        /// Reads the settings again, keeping the server objects whose name and address are the same.
+        /// The chosen server stays chosen (by name) while it is registered. True when the servers
+        /// changed; false when they did not, or were not read yet (the next use reads them).
+        /// </summary>
+        public bool RefreshServers()
+        {
+            bool preferredChanged;
+            lock (_lock)
+            {
+                if (_servers == null)
+                {
+                    return false;
+                }
+                List<RegisteredServer> current = ReadServers(_registered);
+                if (current.Count == _registered.Count && current.TrueForAll(_registered.Contains))
+                {
+                    return false;
+                }
+                IWWeldaVoServer preferredBefore = PreferredServer;
+                RegisteredServer chosen = _registered.Find(r => r.Server == _preferredServer);
+                if (chosen != null)
+                {
+                    _preferredServer = current.Find(r => string.Equals(r.Name, chosen.Name, StringComparison.OrdinalIgnoreCase))?.Server;
+                }
+                _registered = current;
+                _servers = ToServers(current);
+                preferredChanged = PreferredServer != preferredBefore;
+            }
+            ServersChanged?.Invoke(this, EventArgs.Empty);
+            if (preferredChanged)
+            {
+                PreferredServerChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>The server the object came from (by its server name), else the preferred server.</summary>
@@ -142,9 +212,35 @@
             return GetServerByServerName(serverName) is IWWeldaVoServer named && named.DatabaseExists(database) ? named : found.Item(0);
         }
 
-        private static WWeldaVoServers ReadServers()
+        /// <summary>A server, with the name and address it has in the settings.</summary>
+        private sealed class RegisteredServer
+        {
+            public readonly string Name;
+            public readonly string Url;
+            public readonly IWWeldaVoServer Server;
+
+            public RegisteredServer(string name, string url)
+            {
+                Name = name;
+                Url = url;
+                Server = new WWeldaVoServer(name, url);
+            }
+        }
+
+        private static WWeldaVoServers ToServers(List<RegisteredServer> registered)
         {
             var servers = new WWeldaVoServers();
+            foreach (RegisteredServer item in registered)
+            {
+                servers.Add(item.Server);
+            }
+            return servers;
+        }
+
+        /// <summary>The servers in the settings, by name; those known with the same name and address are taken over.</summary>
+        private static List<RegisteredServer> ReadServers(List<RegisteredServer> known)
+        {
+            var servers = new List<RegisteredServer>();
             var names = RegistryHandler.GetSubKeyNames(RegistryHive.CurrentUser, RegistryView.Default, ServersKey);
             names.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string name in names)
@@ -152,7 +248,7 @@
                 string url = RegistryHandler.GetStringValue(ServersKey + "\\" + name, "Url");
                 if (UrlUtil.IsValidURL(url))
                 {
-                    servers.Add(new WWeldaVoServer(name, url));
+                    servers.Add(known.Find(r => r.Name == name && r.Url == url) ?? new RegisteredServer(name, url));
                 }
                 else
                 {
